The `ERack` indexer hands out an `EDrill` for any rack number, even one outside 1 to 128. Every other member of `ERack` refuses such a number and shows the "Invalid ERack object." message. The indexer skips that check, so an `EDrill` is built for a rack that cannot exist and nothing tells the user.

The indexer should behave like its siblings: report the invalid rack and return no drill. Valid racks must behave exactly as today. The `ERacks` accessor docs also need correcting, because they still promise a 1 to 12 range and an error on access that never happens.

`ERack` stores its rack number without checking it, both in the constructor and in the `Index` setter. It relies on its members to call `IsValid` before touching the native rack. `DisplayUnits` does this in both its getter and setter, `Unload` does it, and `IsInitialized` simply returns the result. The pattern is consistent: an out-of-range rack number shows "Invalid ERack object." and the member falls back to a harmless result. For the getter that is `GCB_UNITS.INCHES`; for the setter and `Unload` the call is skipped.

The indexer is the one member that breaks this pattern. Its getter goes straight to `new EDrill(m_nRackNum, nth)`, and its own comment admits that neither the rack number nor `nth` is checked. A rack built with 129, or one whose `Index` was later set to 0, still produces a drill object that carries the bad rack number. No message appears at that point. Whatever `EDrill` then does with rack 129 happens far from the place where the mistake was made. That is a real gap: the class promises an error on an invalid index, and the indexer quietly withholds it.

The fix is to run the same `IsValid` check at the top of the indexer getter. When the check fails, the getter returns null instead of constructing the `EDrill`. `IsValid` already shows the message, so the indexer adds no text of its own. The message a user sees stays "Invalid ERack object.", exactly as for the other members.

I considered two other responses. One is throwing an exception. Nothing in this class throws on an invalid index; every member reports through `Gf.DisplayPIErrMsg` and degrades quietly. An exception from only the indexer would be the odd one out. The other is passing the bad number on and letting `EDrill` complain. That is what happens today, and the drill would probably report it in its own terms rather than as an invalid rack. Returning null after the message is the closest analogue to what `DisplayUnits` and `Unload` already do. It is also the only "no drill" value the indexer's return type can express without inventing a sentinel object.

I deliberately leave `nth` alone. This class has no notion of how many drills a rack holds, or whether drill numbering starts at 0 or 1. Any bound I put on `nth` here would be a guess. The comment inside the getter will say that `nth` is passed on unchecked and left to `EDrill`, so nobody mistakes the new check for a full validation.

Two examples show the difference. For a rack made with `new ERack(2)`, indexing with 3 creates `EDrill(2, 3)` today and still does afterwards, with no message either way. For a rack made with `new ERack(129)`, indexing with 1 currently returns `EDrill(129, 1)` with no message. Afterwards it shows "Invalid ERack object." once and returns null. The same applies to a rack whose `Index` was set to 0 after construction, since the check reads `m_nRackNum` at call time, not at construction.

The visible consequence for callers is the null. Code that indexes a rack with a valid number sees no change at all. Code that indexes an invalid rack used to get an object and now gets null. If it then dereferences the result, it fails right there instead of somewhere inside the drill. I consider that acceptable because such code was already working with a meaningless object. The indexer's XML docs will state the null return and that the error message comes first, so the contract is written down rather than discovered.

Several comments have to follow. The note inside the indexer getter currently says neither value is checked, which becomes false. The `Index` setter comment lists the unit and unload calls as the ones that fail `IsValid` after `Index = 129`. The indexer now belongs on that list, so the comment must name it. The constructor comment says an out-of-range number is reported only when a member calls `IsValid`. That stays true, because the indexer is now simply one more such member. The `IsInitialized` comment is also unaffected.

The `ERacks` docs are the other half of the same confusion about the valid range. Both the indexer and `get_ThisRack` document `nth` as [1,12], while the bound `ERack` actually enforces is 1 to 128. They also claim that accessing a non-existent list causes an error with code GCE_INVALID_INDEX. Both accessors just call `new ERack(nth)`, and that constructor checks nothing. So no error happens at access time, and the only report ever shown is the "Invalid ERack object." message. I will correct the range to [1,128] and say plainly that the number is not checked by the accessor. The docs will also say the error appears when the first index-checking member of the returned `ERack` is used, and that an `ERack` is returned even for an out-of-range number.

I am keeping `ERacks` itself unchecked. The helper code calls `ERacks.get_ThisRack(dl.ToolListNum)` and then works with the rack. The existing test expects `new ERack(129).IsInitialized` to be false with exactly one message in the host's message list. Adding a message at construction or access time would produce a second message in flows like that, and would change what current callers observe for no gain. The deferred check is the established design. The fix is to make every consumer of the rack number honour it, not to move it.

A test should pin down three things. First, `new ERack(129)[1]` is null and leaves exactly one "Invalid ERack object." entry in the host's message list. Second, an `ERack` whose `Index` is set to 0 after construction behaves the same way, which guards against checking only at construction. Third, `ERacks.get_ThisRack(2)[1]` still yields a non-null `EDrill`, and indexing a valid rack produces no message. The existing round trip of `DisplayUnits` through rack 2, including after `Unload`, is not touched by any of this. It should keep passing unchanged.

@@ -36,11 +36,19 @@
 		/// <summary>
 		/// Returns a EDrill class reference for an existing drill list.
 		/// </summary>
+		/// <param name="nth">The drill to return from this rack.</param>
+		/// <returns>
+		/// Reference to the indexed EDrill object, or null when the rack number is outside [1, 128].
+		/// In that case the invalid index error message is shown first.
+		/// </returns>
 		public virtual EDrill this[int nth]
 		{
 			get
 			{
-				// Neither the rack number nor nth is checked before the EDrill is created.
+				// The rack number is checked so that no EDrill is created for a rack that does not
+				// exist; nth is passed on unchecked and is left to EDrill.
+				if (!IsValid())
+					return null;
 				return new EDrill(m_nRackNum, nth);
 			}
 		}
@@ -75,8 +83,8 @@
 
 			set
 			{
-				// Unchecked. For example, Index = 129 makes every later unit or unload call fail
-				// IsValid.
+				// Unchecked. For example, Index = 129 makes every later unit, unload or indexer call
+				// fail IsValid.
 				m_nRackNum = value;
 			}
 		}
@@ -167,20 +175,24 @@
 	public class ERacks
 	{
 		/// <summary>
-		/// Returns a reference to an ERack object for an existing rack list. Any attempt to access a non-existant list will cause an error. The error code is GCE_INVALID_INDEX.
+		/// Returns a reference to an ERack object for a rack list. The number is not checked here; an out-of-range
+		/// number is reported with the "Invalid ERack object." error message by the first member of the returned
+		/// ERack that checks its index.
 		/// </summary>
-		/// <param name="nth">The index of the rack list to return [1,12].</param>
+		/// <param name="nth">The index of the rack list to return [1,128].</param>
 		/// <returns>
-		/// Reference to the indexed ERack object.
+		/// Reference to the indexed ERack object, which is returned even for an out-of-range number.
 		/// </returns>
 		public ERack this[int nth] => new ERack(nth);
 
 	   /// <summary>
-		/// Returns a reference to an ERack object for an existing rack list. Any attempt to access a non-existant list will cause an error. The error code is GCE_INVALID_INDEX.
+		/// Returns a reference to an ERack object for a rack list. The number is not checked here; an out-of-range
+		/// number is reported with the "Invalid ERack object." error message by the first member of the returned
+		/// ERack that checks its index.
 		/// </summary>
-		/// <param name="nth">The index of the rack list to return [1,12].</param>
+		/// <param name="nth">The index of the rack list to return [1,128].</param>
 		/// <returns>
-		/// Reference to the indexed ERack object.
+		/// Reference to the indexed ERack object, which is returned even for an out-of-range number.
 		/// </returns>
 		public static ERack get_ThisRack(int nth) => new ERack(nth);
    }
